The card-mix tutorial moves its step position on only after a step has finished running. A step that completes immediately, such as the result effect when its animation is not playing, is therefore started again without end instead of leading to the next message. The order of steps is also kept as hand-numbered cases repeated for all three screens, so inserting or moving a message means renumbering. Make each screen's order readable in one place, and make a step that finishes at once continue to the following one. The messages, their order and normal play must stay as they are.

The three dispatchers TutorialProc5_1, TutorialProc5_2 and TutorialProc5_3 are the same method written three times. Each fetches the message window, switches on m_count with numbered cases, and increments m_count at the end. Only the case bodies differ. The sequence a player goes through is therefore spread over case numbers, and the mechanism that advances it is copied per screen.

The position of that increment is the real defect. While a step runs, m_count still holds that step's own index. This is harmless as long as a step only puts up a message and returns, because the close callback arrives later, after the increment. It stops being harmless as soon as a step calls back into its dispatcher before returning, because the dispatcher then picks the same case again.

The result screen has exactly such a step. TutorialProc5_3_1_1 starts PlayEffect5_3_1_1, and its comment says that the coroutine re-enters TutorialProc5_3 once the effect ends. Unity runs a coroutine synchronously up to its first yield. The only wait at this point is the loop on anim.isPlaying, so if that is false at the first check nothing yields there, and the re-entry happens while StartCoroutine is still on the stack.

With values: m_count is 0 when the result sequence starts. Today case 0 runs, the animation is not playing, and TutorialProc5_3 is entered again with m_count still 0. Case 0 runs again, and so on. The increment is never reached, so the calls nest until the stack is exhausted. An overlay prefab whose animation does not start by itself would probably be enough to cause this, which is a harsh result for a small asset mistake.

With the new order, the same input goes differently. RunNextStep takes the step at index 0, sets m_count to 1 and only then runs it. The immediate re-entry finds 1, sets m_count to 2 and runs TutorialProc5_3_2_1, the message step. Both calls then unwind without touching the counter. The player misses the effect but gets the message and can finish the tutorial.

In the ordinary case nothing visible changes. On the base-selection screen m_count 0 shows the text under TUTORIAL_5_1_2_1_SECRETARY_TEXT with the Smile look, and closing it calls TutorialProc5_1 with m_count 1, which runs TutorialProc5_1_2_2. Then come 2 and 3. That is the sequence under the present switch and also under the list, because by the time a close callback arrives the counter holds the same value whether it was raised before or after the step.

I could fix the loop alone by having the coroutine yield once before it re-enters. That would repair one step and leave the trap for the next one that completes early, and it would add a frame to the normal path as well. Moving the increment above each switch does not work directly either, since the switch reads m_count, so each copy would need a local for the old value. Three identical repairs in three copies is a good reason to have one copy.

So I give the class a single runner that receives the steps in order. Each TutorialProc method becomes a plain list, and the index is simply the position in that list. Adding a message between two others then means adding one entry in the right place, with no case numbers to shift. A params array of Action is enough for this. A step class with fields for look, key and overlay would be more machinery than eleven steps need, and the steps that do their own work would still want a delegate.

Three of the steps do nothing except call Disp with a look, a localized text and the dispatcher as callback: the first one on the base-selection screen and the first two on the card-selection screen. As whole methods they hide the sequence rather than explain it, so I write them directly in the lists through a small ShowMessage helper. Steps that do more than show a message keep their named methods and appear in the lists by name.

ShowMessage looks the text up when the step runs, not when the list is built. This matters because the list is created on every dispatch, and an eager lookup would fetch texts for steps that are not due. Since the entries are lambdas, only the chosen one is evaluated. For the callback I pass a lambda that calls didEnd. Disp receives a method group today, and a lambda converts to whatever parameterless delegate type it declares, so I make no assumption about that type.

The dispatcher names stay. Screen_CardMixResult.Init_Tutorial takes this controller as an argument, and prefabs or screens may well advance a sequence by method name, which still has to be checked. Keeping TutorialProc5_1, TutorialProc5_2 and TutorialProc5_3 as parameterless methods costs nothing and avoids the question. Screen_CardMix_SController attaches the component with AddComponent, and that is unaffected too, because nothing about construction changes.

A call after the last step needs a decision. The present switches fall to an empty default, having already fetched the window first. I keep that behaviour: RunNextStep obtains the window, sees that m_count is not below steps.Length, and returns. The one difference is that m_count then stays at the length instead of climbing further, which nothing can notice because every value from there on means that the sequence is over. With four steps, a fifth call finds 4 and does nothing.

One consequence of raising the counter first is worth accepting knowingly. If a step throws, m_count already points at the following one, whereas today it would still point at the failed step. A later call would therefore move on rather than repeat. For a tutorial I think that is the better outcome, and in any case a step that throws before its message appears has no close callback to bring the player back. The comments that describe the counter must follow the new order, both at the field and in the file's opening description.

A test should pin down two things. First, for each screen, closing messages one by one must give the same looks and text keys in the same order as now, ending with TutorialProc5_1_3_1, TutorialProc5_2_4_1 and End_Tutorial5 respectively. Second, with a result overlay whose animation is not playing, the TUTORIAL_5_3_2_1 message should appear after a single pass through the effect step. A further call beyond the end of a list should leave everything as it was.

@@ -2,10 +2,10 @@
  * Drives the card-mix step of the tutorial by listening to the mix screen's mode changes and, for
  * each of three screens, building that screen, then stepping through secretary messages and
  * overlay prefabs. GoNextScreen resets the shared step counter and clears any message or overlay,
- * so every screen's sequence starts at step 0. Each TutorialProc method uses m_count to pick the
- * current step and passes itself as the message's close callback, so closing one message runs the
- * next step. Init must be called first, since every step reads the controller and its CommonData
- * set there.
+ * so every screen's sequence starts at step 0. Each TutorialProc method lists its screen's steps in
+ * order, and RunNextStep runs the one m_count points at. Message steps pass the TutorialProc method
+ * as the close callback, so closing one message runs the next step. Init must be called first,
+ * since every step reads the controller and its CommonData set there.
  */
 using System;
 using System.Collections;
@@ -32,8 +32,8 @@
     private Screen_CardMix_SController m_ctrl;
 
     /// <summary>
-    /// Step index within the current screen's sequence. It is reset to 0 on each screen change and
-    /// incremented after every dispatch.
+    /// Index of the next step to run in the current screen's sequence. It is reset to 0 on each
+    /// screen change, and RunNextStep increments it just before the step runs.
     /// </summary>
     private int m_count;
     /// <summary>
@@ -131,29 +131,13 @@
 
     private void TutorialProc5_1()
     {
-        // Reuses the existing window if one is alive. The window accepts a new Disp only after its
-        // own close handling has cleared the previous callback.
-        m_viewMessage = this.CreateViewMessage(this.gameObject);
-        switch (m_count)
-        {
-            // For example, count 0 shows the first message, and closing it calls back here with
-            // count 1, then 2. Count 3 hides the window and shows the 513 overlay, and this method
-            // registers no further callback.
-            case 0: this.TutorialProc5_1_2_1(); break;
-            case 1: this.TutorialProc5_1_2_2(); break;
-            case 2: this.TutorialProc5_1_2_3(); break;
-            case 3: this.TutorialProc5_1_3_1(); break;
-            default: break;
-        }
-        m_count++;
-    }
-
-    private void TutorialProc5_1_2_1()
-    {
-        m_viewMessage.Disp(
-            SecretaryLookType.Smile,
-            Localization.instance["TUTORIAL_5_1_2_1_SECRETARY_TEXT"],
-            TutorialProc5_1);
+        // Closing each message calls back here for the next entry. The last entry hides the window
+        // and shows the 513 overlay, and registers no further callback.
+        this.RunNextStep(
+            () => this.ShowMessage(SecretaryLookType.Smile, "TUTORIAL_5_1_2_1_SECRETARY_TEXT", TutorialProc5_1),
+            this.TutorialProc5_1_2_2,
+            this.TutorialProc5_1_2_3,
+            this.TutorialProc5_1_3_1);
     }
 
     private void TutorialProc5_1_2_2()
@@ -216,32 +200,11 @@
 
     private void TutorialProc5_2()
     {
-        m_viewMessage = this.CreateViewMessage(this.gameObject);
-        switch (m_count)
-        {
-            case 0: this.TutorialProc5_2_2_1(); break;
-            case 1: this.TutorialProc5_2_2_2(); break;
-            case 2: this.TutorialProc5_2_3_1(); break;
-            case 3: this.TutorialProc5_2_4_1(); break;
-            default: break;
-        }
-        m_count++;
-    }
-
-    private void TutorialProc5_2_2_1()
-    {
-        m_viewMessage.Disp(
-            SecretaryLookType.Smile,
-            Localization.instance["TUTORIAL_5_2_2_1_SECRETARY_TEXT"],
-            TutorialProc5_2);
-    }
-
-    private void TutorialProc5_2_2_2()
-    {
-        m_viewMessage.Disp(
-            SecretaryLookType.Pleasure,
-            Localization.instance["TUTORIAL_5_2_2_2_SECRETARY_TEXT"],
-            TutorialProc5_2);
+        this.RunNextStep(
+            () => this.ShowMessage(SecretaryLookType.Smile, "TUTORIAL_5_2_2_1_SECRETARY_TEXT", TutorialProc5_2),
+            () => this.ShowMessage(SecretaryLookType.Pleasure, "TUTORIAL_5_2_2_2_SECRETARY_TEXT", TutorialProc5_2),
+            this.TutorialProc5_2_3_1,
+            this.TutorialProc5_2_4_1);
     }
 
     private void TutorialProc5_2_3_1()
@@ -310,22 +273,18 @@
 
     private void TutorialProc5_3()
     {
-        m_viewMessage = this.CreateViewMessage(this.gameObject);
-        switch (m_count)
-        {
-            case 0: this.TutorialProc5_3_1_1(); break;
-            case 1: this.TutorialProc5_3_2_1(); break;
-            case 2: this.End_Tutorial5(); break;
-            default: break;
-        }
-        m_count++;
+        this.RunNextStep(
+            this.TutorialProc5_3_1_1,
+            this.TutorialProc5_3_2_1,
+            this.End_Tutorial5);
     }
 
     private void TutorialProc5_3_1_1()
     {
         m_viewMessage.IsVisible = false;
         // The coroutine re-enters TutorialProc5_3 itself once the effect ends, instead of waiting
-        // for a message callback.
+        // for a message callback. That can happen before StartCoroutine returns, which is safe
+        // because m_count already points at the next step.
         StartCoroutine(PlayEffect5_3_1_1());
     }
     IEnumerator PlayEffect5_3_1_1()
@@ -336,6 +295,7 @@
 
         m_viewAttachment = this.CreateAttachment("_Tutorial/5/View_Tutorial531");
         var anim = m_viewAttachment.GetComponent<UnityEngine.Animation>();
+        // Falls straight through, without waiting a frame, when the animation is not playing.
         while (anim.isPlaying)
         {
             yield return null;
@@ -419,6 +379,35 @@
         return result.ToArray();
     }
 
+    /// <summary>
+    /// Runs the step m_count points at. Calls made after the last step do nothing further.
+    /// </summary>
+    private void RunNextStep(params Action[] steps)
+    {
+        // Reuses the existing window if one is alive.
+        m_viewMessage = this.CreateViewMessage(this.gameObject);
+        if (m_count >= steps.Length)
+        {
+            return;
+        }
+
+        // The counter moves on before the step runs, so a step that finishes at once and calls
+        // back from inside itself reaches the following step instead of starting again.
+        var step = steps[m_count];
+        m_count++;
+        step();
+    }
+
+    /// <summary>
+    /// Step that only shows one secretary message and continues with didEnd when it is closed.
+    /// </summary>
+    private void ShowMessage(SecretaryLookType lookType, string textKey, Action didEnd)
+    {
+        // The window accepts a new Disp only after its own close handling has cleared the
+        // previous callback.
+        m_viewMessage.Disp(lookType, Localization.instance[textKey], () => didEnd());
+    }
+
     View_TutorialSecretaryMessage CreateViewMessage(GameObject parent)
     {
         // Returns the existing window when there is one, so all message steps share one window
